The basic templates that bake materials (reduction, remeshing, aggregation, billboard cloud, billboard cloud for vegetation and impostor from single view) hide every setting for automatic texture sizing. A user who wants the baked texture size worked out automatically, scaled by the multiplier or forced to a power of two has to give up the basic template and start from an advanced one. Please make these three settings available in all six basic baking templates. Their default values should stay as they are, and the other mapping image settings hidden there today should remain hidden.

Six template branches each open their mapping image section with the same eight assignments. Five of them set VisibleOverride to false on GenerateMappingImageUI, GenerateTexCoordsUI, GenerateTangentsUI, UseFullRetexturingUI and ApplyNewMaterialIdsUI. The next three do the same to UseAutomaticTextureSizeUI, AutomaticTextureSizeMultiplierUI and ForcePower2TextureUI. All eight rows therefore get the same treatment, although they are of two different kinds.

The first five are switches that define what a baking template is. If a user turned off GenerateMappingImage in a template whose purpose is to bake materials, the template would probably no longer do its job, so hiding those rows makes sense. The three size rows are different. They leave the kind of processing alone and only influence how large the baked textures become, which is an ordinary choice to make per asset. Hiding them takes away a decision that belongs to the user of even a simple template.

The cause is only the visibility flag. None of the eight lines assigns a value to UseAutomaticTextureSize, to its multiplier or to the power-of-two option, so the templates do not depend on a particular value for them. I can therefore stop hiding the three rows without choosing a new default. A freshly created pipeline keeps the values it has now, and its processing result should stay the same until somebody changes one of these settings.

The smallest solution would be to drop the three assignments in each of the six branches. That works, but it leaves six copies of the five remaining switches and no trace of why the size rows are absent from the list. Someone who compares a branch with the full set of mapping image settings could easily take the absence for an oversight and hide the rows again in one template only. I prefer to put the five switches into one private method, HideMaterialBakingSwitches, and call it from the six branches. Its comment states that the size rows are left out on purpose, so the decision is recorded once.

I also consider setting VisibleOverride to true on the three rows, because the code already uses true on some billboard settings. I decide against it. I have not confirmed how an explicit true combines with the conditions a row applies to itself, and the multiplier row in particular probably depends on whether automatic sizing is enabled. If the flag is not touched, each row keeps its own initial state, which is the more cautious choice.

I deliberately keep the method to those five switches. The rows that follow them in each branch, starting with OnlyParameterizeInvalidUVsUI, AllowTransparencyMappingUI and MaximumLayersUI, stay hidden by the lines that hide them now. Moving them into the method as well would make the change much larger without altering a single visible row. The call stands exactly where the eight assignments stood, so the order relative to the neighbouring settings is preserved too.

Take a pipeline created with the billboard cloud type and the path "Template/Basic/Billboard cloud", which is one of the entries in the pipeline database. Under the present lines its branch sets BillboardMode to EBillboardMode.OuterShell and then leaves UseAutomaticTextureSizeUI.VisibleOverride, AutomaticTextureSizeMultiplierUI.VisibleOverride and ForcePower2TextureUI.VisibleOverride at false. Under the new lines BillboardMode is still OuterShell and GenerateTangentsUI.VisibleOverride is still false, but nothing in the branch writes to the three size flags. They keep their initial value, which is probably true. The single-view impostor branch behaves the same way: ViewDirectionZ is still -1, the five switches are hidden, and the size flags are left alone.

Cascaded pipelines need no separate handling. The loop at the end of the method calls SetTemplateOverrides on every one of them, so a cascaded pipeline that takes one of the six branches reaches the new method in the same way as a root pipeline. The importers create pipelines with an empty menu path or with only a type, so they probably match none of these branches and see no difference.

Two points still have to be checked. The first is whether the visibility flags are written into saved pipeline files. If they are, a pipeline saved earlier may keep its size rows hidden after loading, which is acceptable because the request concerns the templates. The second is how the inspector lays out the size rows beside the other texture settings, and whether the multiplier row disappears by itself while automatic sizing is off.

A test should construct a pipeline for each of the six basic baking paths and assert two things. The three size flags must not be false, and the five switches must each have VisibleOverride equal to false. It should also assert that OnlyParameterizeInvalidUVsUI is still hidden, since that row directly follows the call and would reveal an assignment lost by accident. Running the same assertions over all six paths matters more than testing one path in depth, because the likeliest mistake is a single branch that is missed.

@@ -181,14 +181,7 @@
 				VertexWeightSettings.VisibleOverride = false;
 				AttributeTessellationSettings.VisibleOverride = false;
 
-				MappingImageSettings.GenerateMappingImageUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTexCoordsUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTangentsUI.VisibleOverride = false;
-				MappingImageSettings.UseFullRetexturingUI.VisibleOverride = false;
-				MappingImageSettings.ApplyNewMaterialIdsUI.VisibleOverride = false;
-				MappingImageSettings.UseAutomaticTextureSizeUI.VisibleOverride = false;
-				MappingImageSettings.AutomaticTextureSizeMultiplierUI.VisibleOverride = false;
-				MappingImageSettings.ForcePower2TextureUI.VisibleOverride = false;
+				HideMaterialBakingSwitches();
 				MappingImageSettings.OnlyParameterizeInvalidUVsUI.VisibleOverride = false;
 				MappingImageSettings.AllowTransparencyMappingUI.VisibleOverride = false;
 				MappingImageSettings.MaximumLayersUI.VisibleOverride = false;
@@ -230,14 +223,7 @@
 				VisibilitySettings.VisibleOverride = false;
 				AttributeTessellationSettings.VisibleOverride = false;
 
-				MappingImageSettings.GenerateMappingImageUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTexCoordsUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTangentsUI.VisibleOverride = false;
-				MappingImageSettings.UseFullRetexturingUI.VisibleOverride = false;
-				MappingImageSettings.ApplyNewMaterialIdsUI.VisibleOverride = false;
-				MappingImageSettings.UseAutomaticTextureSizeUI.VisibleOverride = false;
-				MappingImageSettings.AutomaticTextureSizeMultiplierUI.VisibleOverride = false;
-				MappingImageSettings.ForcePower2TextureUI.VisibleOverride = false;
+				HideMaterialBakingSwitches();
 				MappingImageSettings.OnlyParameterizeInvalidUVsUI.VisibleOverride = false;
 				MappingImageSettings.AllowTransparencyMappingUI.VisibleOverride = false;
 				MappingImageSettings.MaximumLayersUI.VisibleOverride = false;
@@ -280,14 +266,7 @@
 				AggregationSettings.SubdivideGeometryBasedOnUVTilesUI.VisibleOverride = false;
 				AggregationSettings.KeepUnprocessedSceneMeshesUI.VisibleOverride = false;
 
-				MappingImageSettings.GenerateMappingImageUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTexCoordsUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTangentsUI.VisibleOverride = false;
-				MappingImageSettings.UseFullRetexturingUI.VisibleOverride = false;
-				MappingImageSettings.ApplyNewMaterialIdsUI.VisibleOverride = false;
-				MappingImageSettings.UseAutomaticTextureSizeUI.VisibleOverride = false;
-				MappingImageSettings.AutomaticTextureSizeMultiplierUI.VisibleOverride = false;
-				MappingImageSettings.ForcePower2TextureUI.VisibleOverride = false;
+				HideMaterialBakingSwitches();
 				MappingImageSettings.OnlyParameterizeInvalidUVsUI.VisibleOverride = false;
 				MappingImageSettings.AllowTransparencyMappingUI.VisibleOverride = false;
 				MappingImageSettings.MaximumLayersUI.VisibleOverride = false;
@@ -323,14 +302,7 @@
 				BillboardCloudSettings.OpacityChannelComponentUI.VisibleOverride = false;
 				BillboardCloudSettings.BillboardMode = EBillboardMode.OuterShell;
 
-				MappingImageSettings.GenerateMappingImageUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTexCoordsUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTangentsUI.VisibleOverride = false;
-				MappingImageSettings.UseFullRetexturingUI.VisibleOverride = false;
-				MappingImageSettings.ApplyNewMaterialIdsUI.VisibleOverride = false;
-				MappingImageSettings.UseAutomaticTextureSizeUI.VisibleOverride = false;
-				MappingImageSettings.AutomaticTextureSizeMultiplierUI.VisibleOverride = false;
-				MappingImageSettings.ForcePower2TextureUI.VisibleOverride = false;
+				HideMaterialBakingSwitches();
 				MappingImageSettings.OnlyParameterizeInvalidUVsUI.VisibleOverride = false;
 				MappingImageSettings.AllowTransparencyMappingUI.VisibleOverride = false;
 				MappingImageSettings.MaximumLayersUI.VisibleOverride = false;
@@ -375,14 +347,7 @@
 				BillboardCloudSettings.FoliageSettings.TrunkReductionRatioUI.VisibleOverride = false;
 				BillboardCloudSettings.BillboardMode = EBillboardMode.Foliage;
 
-				MappingImageSettings.GenerateMappingImageUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTexCoordsUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTangentsUI.VisibleOverride = false;
-				MappingImageSettings.UseFullRetexturingUI.VisibleOverride = false;
-				MappingImageSettings.ApplyNewMaterialIdsUI.VisibleOverride = false;
-				MappingImageSettings.UseAutomaticTextureSizeUI.VisibleOverride = false;
-				MappingImageSettings.AutomaticTextureSizeMultiplierUI.VisibleOverride = false;
-				MappingImageSettings.ForcePower2TextureUI.VisibleOverride = false;
+				HideMaterialBakingSwitches();
 				MappingImageSettings.OnlyParameterizeInvalidUVsUI.VisibleOverride = false;
 				MappingImageSettings.AllowTransparencyMappingUI.VisibleOverride = false;
 				MappingImageSettings.MaximumLayersUI.VisibleOverride = false;
@@ -413,14 +378,7 @@
 				ImpostorFromSingleViewSettings.ViewDirectionY = 0;
 				ImpostorFromSingleViewSettings.ViewDirectionZ = -1;
 
-				MappingImageSettings.GenerateMappingImageUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTexCoordsUI.VisibleOverride = false;
-				MappingImageSettings.GenerateTangentsUI.VisibleOverride = false;
-				MappingImageSettings.UseFullRetexturingUI.VisibleOverride = false;
-				MappingImageSettings.ApplyNewMaterialIdsUI.VisibleOverride = false;
-				MappingImageSettings.UseAutomaticTextureSizeUI.VisibleOverride = false;
-				MappingImageSettings.AutomaticTextureSizeMultiplierUI.VisibleOverride = false;
-				MappingImageSettings.ForcePower2TextureUI.VisibleOverride = false;
+				HideMaterialBakingSwitches();
 				MappingImageSettings.OnlyParameterizeInvalidUVsUI.VisibleOverride = false;
 				MappingImageSettings.AllowTransparencyMappingUI.VisibleOverride = false;
 				MappingImageSettings.MaximumLayersUI.VisibleOverride = false;
@@ -448,6 +406,17 @@
 			{
 				pipeline.SetTemplateOverrides();
 			}
+		}
+
+		// Hides the switches that are fixed in every basic template with material baking.
+		// The automatic texture size settings are left out on purpose, so that users can reach them.
+		private void HideMaterialBakingSwitches()
+		{
+			MappingImageSettings.GenerateMappingImageUI.VisibleOverride = false;
+			MappingImageSettings.GenerateTexCoordsUI.VisibleOverride = false;
+			MappingImageSettings.GenerateTangentsUI.VisibleOverride = false;
+			MappingImageSettings.UseFullRetexturingUI.VisibleOverride = false;
+			MappingImageSettings.ApplyNewMaterialIdsUI.VisibleOverride = false;
 		}
 	}
 }
